Once a native string has been handed out as a raw pointer, this class offers no way to use it again. The holder can free it, but cannot read its text or put it back under disposal. We want to wrap such a pointer in a PIString again, with the caller choosing whether the wrapper takes over the string or only borrows it. Disposing a borrowing wrapper must leave the string alive. Asking a borrowing wrapper to hand the string over must fail with an InvalidOperationException, since that would invite a double free. Existing use must behave as before.

The class comment sets out a one-way path. An instance owns one native PIstring, Dispose destroys it, and ToIntPtr passes ownership to the caller, who must then use the static Destroy. ToIntPtr copies _string into a local, sets the field to null and returns an IntPtr. From then on the managed text is out of reach, because converting the content to a managed string is something an instance does, and that instance has let go of its pointer. Callers such as UpdateConsumer keep a native name in a field and release it through PIString.Destroy, so a pointer that outlives its wrapper is a real pattern in this program.

What is missing is the reverse of ToIntPtr, and it has two legitimate forms. Sometimes the holder is finished with the raw pointer and wants a using block to end the string's life. At other times it only wants to look at the text and will go on holding the pointer. If every wrapper took ownership, the second case would destroy a string that is still in use. If every wrapper borrowed, the first would still need a separate Destroy. I therefore make ownership an explicit argument of a static FromIntPtr, with no default, so each call site has to state which one it means.

A narrower option is a static method that turns an IntPtr directly into text. That covers reading, but it does not let the holder pass the string by address to native code through the instance, nor return it to disposal. A public constructor taking an IntPtr would also work, but a bare new expression says nothing about who frees the string afterwards. A named factory next to ToIntPtr reads as its counterpart, and the constructor behind it can stay private. That constructor takes a pointer and a flag, so it does not compete with the parameterless new PIString() that ServiceOperation and UpdateProducerInfo use.

The state I need is one readonly boolean, _ownsString, initialised to true. An instance made by the existing constructor keeps that value, so its release path is the one it has today. Only the private constructor assigns something else. In ReleaseNative a borrowing instance sets _string to null and returns before the pointer is picked up for destruction. Clearing the field there matters too: after disposal the wrapper should not keep an address whose real owner may free it at any time.

ToIntPtr needs attention as well. Its contract is that the caller receives ownership and must free the string, which a borrowing instance cannot promise. Returning the address anyway would leave two parties each believing they have to free it. I throw InvalidOperationException before touching the field, so the wrapper is still usable after the refusal. For an owning instance the three statements that copy, clear and return stay as they are.

Take a string at address 0x00A41C30. Today ToIntPtr returns 0x00A41C30 and leaves _string null, and nothing here accepts that value back as an instance. With the new lines, FromIntPtr(p, false) gives a wrapper whose _string is 0x00A41C30; ReleaseNative only nulls the field, and p stays valid for its holder. FromIntPtr(p, true) gives the same _string, but ReleaseNative goes on to the destroying path, so p must not be passed to Destroy afterwards.

A zero pointer is possible, because the constructor's comment says _string stays null when new returns null, and ToIntPtr then returns IntPtr.Zero. Wrapping zero gives an instance with a null _string, the same state as that failed construction. Releasing it is harmless in both modes: the borrowing branch assigns null again, and the owning branch stops at the existing null check. I add no exception for it. Taking ownership is only right for a pointer that came from ToIntPtr, since the release frees the block with a fixed allocation size; the method's comment has to say so.

A test should take a pointer from ToIntPtr, wrap it as borrowed, read it, dispose the wrapper, wrap it again and find the same text. It should then check that ToIntPtr on a borrowing wrapper throws and that the wrapper still reads correctly afterwards. A last case takes ownership, calls ToIntPtr and expects the original address back, which pins the round trip. Such tests need the native library loaded, so they probably belong with whatever integration tests exist, which I still have to check.

@@ -1,8 +1,9 @@
 /*
- * Owns one native PIstring that is constructed with the instance and destroyed on Dispose. Callers
+ * Holds one native PIstring, normally constructed with the instance and destroyed on Dispose. Callers
  * can pass its address as an int or pointer, or convert its content to a managed string. ToIntPtr
  * hands ownership to the caller, who must then free the string with the static Destroy, because
- * this instance no longer releases it.
+ * this instance no longer releases it. FromIntPtr wraps such a pointer again and either takes the
+ * ownership back or only borrows the string, in which case Dispose leaves the string alive.
  */
 using OSIsoft.PI.Resources;
 using System;
@@ -20,6 +21,16 @@
 	internal class PIString : IDisposable
     {
         unsafe private PIstring* _string;
+        private readonly bool _ownsString = true;
+
+        /// <summary>
+        /// Wraps an existing native string. See FromIntPtr for the meaning of ownsString.
+        /// </summary>
+        unsafe private PIString(PIstring* existingString, bool ownsString)
+        {
+            this._string = existingString;
+            this._ownsString = ownsString;
+        }
 
         /// <summary>
         /// If new returns null, _string stays null instead of throwing.
@@ -47,10 +58,16 @@
 
         /// <summary>
         /// Destroys the string before freeing its block with the allocation size. Nulling the field
-        /// makes repeat calls no-ops.
+        /// makes repeat calls no-ops. A borrowed string is only let go, never destroyed.
         /// </summary>
         unsafe void ReleaseNative()
         {
+            if (!this._ownsString)
+            {
+                this._string = null;
+                return;
+            }
+
             PIstring* s = this._string;
             if (s != null)
             {
@@ -88,13 +105,30 @@
 
         /// <summary>
         /// Clears the field before returning the pointer, so this instance's Dispose will not
-        /// destroy a string the caller now owns.
+        /// destroy a string the caller now owns. A borrowed string cannot be handed over, because
+        /// its owner still frees it.
         /// </summary>
         unsafe public IntPtr ToIntPtr()
         {
+            if (!this._ownsString)
+            {
+                throw new InvalidOperationException("A borrowed string cannot be handed over.");
+            }
+
             void* ptr = this._string;
             this._string = null;
             return new IntPtr(ptr);
+        }
+
+        /// <summary>
+        /// Wraps a pointer obtained from ToIntPtr. With takeOwnership the new instance destroys the
+        /// string on Dispose, and the caller must not pass the pointer to Destroy any more. Without
+        /// it the string is borrowed: the caller still frees it, and must keep it alive while the
+        /// instance is in use.
+        /// </summary>
+        unsafe public static PIString FromIntPtr(IntPtr stringPtr, bool takeOwnership)
+        {
+            return new PIString((PIstring*)(void*)stringPtr, takeOwnership);
         }
 
         /// <summary>
